When a running open or close animation is reversed, the new transition always takes the full transitionTime, however little of the first one had run. A panel that was opened for a blink and then closed crawls back over the whole duration, and toggles flicked quickly (footer selections, overlays, red-card markers) feel sluggish and uneven. A reversal should move at the same speed as a full transition, so it takes only the share of the time the interrupted one had covered. Callers should also be able to read how far open the observer currently is, not just its state.

Today every transition that Transit animates ends up in _Transit, and that loop only knows one length: it adds Time.deltaTime to time until time reaches transitionTime, feeding time / transitionTime to AnimateAll. Before it starts, RecalculateTargets asks every subscriber to look at where it is now and aim at the open or closed values, and AnimateAll(subscribers, 0f) pins the starting frame. So a transition always runs from "wherever the subscribers are" to "the target" in exactly transitionTime seconds.

That is fine when a transition starts at rest, because the subscribers then sit at the opposite end and have the whole distance to travel. It breaks down on a reversal. The header comment already promises that reversing starts the other transition from the current values, and it does, but the remaining distance can be tiny while the time is still the whole transitionTime. With transitionTime at 0.25, opening for 0.1 seconds and then closing moves the subscribers 40% of the way and then takes 0.25 seconds to bring them back, so the way back runs at 40% of the normal speed. Flick a toggle a few times and each bounce gets slower the shorter it is, which is the opposite of what anyone expects.

The missing piece is that the observer does not remember how far along it is. state only says OPENING or CLOSING, and the progress lives in a local variable of the coroutine that dies with StopRunning. So I will keep a private openness value: 0 when closed, 1 when open, and in between while the coroutine runs. Complete sets it to 1 or 0 next to the SetState call that ends every transition, and _Transit updates it each frame by lerping from the openness it started at towards the target with the same progress it hands to the subscribers.

With that value, starting a transition becomes a matter of distance. Transit reads the current openness before it switches the state, and computes the duration as transitionTime times the distance left: 1 - from when opening, from when closing. The coroutine gets from and that duration as parameters and uses the duration wherever it used transitionTime. The subscribers still see progress going from 0 to 1; only the wall-clock time changes. In the example above, openness is 0.1 / 0.25 = 0.4 when the close starts, so the close takes 0.25 × 0.4 = 0.1 seconds instead of 0.25. A second example: open from closed, reverse after 0.05 seconds (openness 0.2, so the close lasts 0.05), reverse again 0.02 seconds into that close; progress there is 0.4, openness is lerp(0.2, 0, 0.4) = 0.12, and the new open lasts 0.25 × 0.88 = 0.22 seconds instead of the 0.25 it takes today.

This rests on the subscribers interpolating roughly linearly between the values they capture in RecalculateTarget and their target, which is probably what Animate does. If some of them ease, the proportional duration is still a much better estimate than the full one, and nothing about the end state changes, because the last frame is still AnimateAll(subscribers, 1f) followed by Complete.

I considered the other shape the code suggests: keep a single time axis and, on reversal, restart the coroutine with time preset to transitionTime minus the elapsed time, so that the new transition runs the mirror of the old one. That only works if subscribers animate the same path in both directions with absolute progress, but RecalculateTarget re-captures the current values as the new start, so progress is relative to that start and an offset time would make them jump. Scaling the duration keeps the existing subscriber contract exactly as it is.

The state before the first transition needs care. Until stateKnown is set, state follows gameObject.activeSelf, and openness has no meaningful value. The public accessor I add follows the same rule, returning 1 for an active GameObject and 0 for an inactive one until a transition has happened, and Transit reads that accessor, stores it into openness and only then calls SetState(moving). That keeps first transitions identical to today: closing an active, never-transitioned observer starts from 1 and takes the full time; opening an inactive one starts from 0 and takes the full time.

The zero-time path folds into the same check. Today transitionTime <= 0 completes at once inside the call. Since from always lies between 0 and 1, the computed duration is at most zero whenever transitionTime is, so a single duration <= 0 test keeps that behaviour. It also covers a reversal that happens before the first frame of the interrupted transition: closing from openness 1 and immediately reopening gives a duration of 0, and Complete(open, true) recalculates the targets and snaps the subscribers there instead of starting a coroutine that would finish after one frame anyway. Code that zeroes transitionTime around a call and restores it afterwards, as the card mode animation does, still completes synchronously.

One behaviour shifts deliberately: the duration is fixed when the transition starts. Today the loop reads transitionTime on every frame, so changing the field mid-transition stretches or shortens the running one. Now a change only affects the next transition. I think that is the more predictable rule, and the known callers only change transitionTime around a call, not during a running animation.

The same-direction restart also improves. When a coroutine was killed from outside and the observer is left in OPENING or CLOSING, Transit restarts it; now it resumes from the openness it had reached and takes only the rest of the time. I adjust the inline comment there so it says so. ImmediateTransit needs nothing of its own because it always ends in Complete, which now sets openness to 1 or 0.

Exposing the openness read-only is the natural companion: callers like the tutorial flow currently poll state == OPENING to wait, and some may want to know how far along a panel is. The property is new, so nothing existing depends on it, and state, Open, Close, Switch and ImmediateTransit keep their signatures and their callback rules; the callbacks of an interrupted transition are still dropped, and repeated calls in the same direction still queue theirs.

Comments have to follow. The header currently says a transition runs over transitionTime and that reversing starts from the current values; I extend it to say a reversal takes only the share of transitionTime the interrupted transition had covered, and give transitionTime itself a summary saying it is the time of a full transition from one end to the other.

A test should pin down that a transition started at rest still takes transitionTime, that a reversal after a fraction f of it completes after f × transitionTime with the right callbacks, that openness reads 0 and 1 at the ends and an intermediate value mid-way, that the accessor follows activeSelf before any transition, and that a transitionTime of 0 still completes inside Open or Close.

@@ -2,13 +2,16 @@
  * Runs the open/close animation of a piece of UI. Opening activates the GameObject, then drives
  * every TransitionSubscriber under it (on this GameObject and its children, but not those that
  * belong to a nested TransitionObserver) from its current value to its open value over
- * transitionTime; closing does the same towards the closed values and deactivates the GameObject
- * at the end (unless deactivateOnClose is off). state goes OPENING -> OPEN or CLOSING -> CLOSE and
- * the callbacks given to Open/Close run when the target is reached.
+ * transitionTime (or the part of it that is left, see below); closing does the same towards the
+ * closed values and deactivates the GameObject at the end (unless deactivateOnClose is off).
+ * state goes OPENING -> OPEN or CLOSING -> CLOSE and the callbacks given to Open/Close run when
+ * the target is reached.
  *
  * Calling Open while already open (or Close while closed) just runs the callback. Calling it
  * again while the same transition runs adds the callback to it. Reversing a running transition
- * starts the other one from the current values and drops the callbacks of the interrupted one.
+ * starts the other one from the current values and drops the callbacks of the interrupted one;
+ * it only takes the share of transitionTime that the interrupted one had covered, so the way
+ * back runs at the same speed instead of stretching a short distance over the full time.
  *
  * The animation runs as a MEC coroutine, so it completes (and its callbacks run) even when a parent
  * is inactive; a transitionTime of 0 completes at once, inside the call.
@@ -31,6 +34,10 @@
         public const TransitionState CLOSING = TransitionState.CLOSING;
     }
 
+    /// <summary>
+    /// Seconds for a full transition from closed to open or back. A transition that starts part
+    /// way (after a reversal) takes the matching share of it. Read when a transition starts.
+    /// </summary>
     public float transitionTime = 0.25f;
 
     /// <summary>
@@ -45,6 +52,9 @@
     private bool stateKnown;
     [NonSerialized]
     private CoroutineHandle transitionHandle;
+    // How far towards open the subscribers are (0 closed, 1 open); meaningful once stateKnown.
+    [NonSerialized]
+    private float openness;
     private readonly List<Action> pendingCallbacks = new List<Action>();
 
     /// <summary>
@@ -61,6 +71,23 @@
             }
 
             return currentState;
+        }
+    }
+
+    /// <summary>
+    /// How far the observer is towards open: 0 when closed, 1 when open, in between while a
+    /// transition runs. Until the first transition it follows whether the GameObject is active.
+    /// </summary>
+    public float openAmount
+    {
+        get
+        {
+            if (!stateKnown)
+            {
+                return gameObject.activeSelf ? 1f : 0f;
+            }
+
+            return openness;
         }
     }
 
@@ -152,7 +179,8 @@
         }
 
         // Starting, or reversing: the interrupted transition's callbacks never run. (A transition
-        // in the same direction whose coroutine was killed from outside restarts with its own.)
+        // in the same direction whose coroutine was killed from outside restarts with its own and
+        // only covers what is left of the way.)
         StopRunning();
 
         if (current != moving)
@@ -165,6 +193,9 @@
             pendingCallbacks.Add(onDone);
         }
 
+        // Read before SetState: until the first transition openAmount follows activeSelf.
+        float from = openAmount;
+        openness = from;
         SetState(moving);
 
         if (open)
@@ -172,7 +203,10 @@
             gameObject.SetActive(true);
         }
 
-        if (transitionTime <= 0f)
+        // Only the distance still to travel takes time, so a reversal runs at full speed.
+        float duration = transitionTime * (open ? 1f - from : from);
+
+        if (duration <= 0f)
         {
             Complete(open, true);
             return;
@@ -182,11 +216,12 @@
         RecalculateTargets(subscribers, open ? TransitionState.OPEN : TransitionState.CLOSE);
         AnimateAll(subscribers, 0f);
 
-        transitionHandle = Timing.RunCoroutine(_Transit(subscribers, open));
-    }
-
-    private IEnumerator<float> _Transit(List<TransitionSubscriber> subscribers, bool open)
-    {
+        transitionHandle = Timing.RunCoroutine(_Transit(subscribers, open, from, duration));
+    }
+
+    private IEnumerator<float> _Transit(List<TransitionSubscriber> subscribers, bool open, float from, float duration)
+    {
+        float to = open ? 1f : 0f;
         float time = 0f;
 
         while (true)
@@ -200,12 +235,14 @@
 
             time += Time.deltaTime;
 
-            if (time >= transitionTime)
+            if (time >= duration)
             {
                 break;
             }
 
-            AnimateAll(subscribers, time / transitionTime);
+            float progress = time / duration;
+            openness = Mathf.Lerp(from, to, progress);
+            AnimateAll(subscribers, progress);
         }
 
         transitionHandle = default(CoroutineHandle);
@@ -231,6 +268,7 @@
             AnimateAll(subscribers, 1f);
         }
 
+        openness = open ? 1f : 0f;
         SetState(open ? TransitionState.OPEN : TransitionState.CLOSE);
 
         if (!open && deactivateOnClose)
